When a boolean keyframe marker is dragged to or past a neighbouring keyframe, or the end of the item, the move is refused outright. The marker then stays wherever the last accepted position left it, so a quick drag strands it well short of the neighbour and placing a keyframe right beside another takes slow, careful mouse work. Such a drag should instead bring the marker to the closest free frame it can reach on that side. Keyframes must stay in order and never share a frame. The first keyframe must stay put, and a move with no reachable free frame must leave the data untouched.

The rule in CanMoveTo is a plain yes or no. It snaps the pointer's x to a frame time, takes the previous keyframe as the lower bound and the next keyframe or the item's end as the upper bound, and returns false if the snapped time lies on or beyond either bound or falls in the same frame as one. The rule itself is right, because it keeps KeyFrameData in order. What is missing is any answer to the question of where the marker should go when the pointer overshoots.

That matters because pointer positions during a drag arrive in jumps. If one position is well inside the allowed span and the next is already past the neighbour, the second is refused and the marker keeps the first. The control that drives the drag probably asks CanMoveTo and then calls MoveTo with the same location, so nothing later makes up the distance. The user has to come back and approach the neighbour slowly.

Take an item with Start 10, Length 8 and LastX 400, which gives 50 pixels per time unit, and suppose frames are 0.1 apart. The previous keyframe is at relative time 2, the next at 6, and the marker is at 4. The pointer jumps to x 340, which snaps to timeline time 16.8. The upper bound is 16, so CanMoveTo returns false today and the marker remains at 4, although every frame up to 5.9 is open.

With the new behaviour the same request is accepted. The snapped time 16.8 is not free, so the search starts at the next keyframe's pixel, 300, and walks left. Pixels 300, 299 and 298 all snap to 16, which is occupied. Pixel 297 corresponds to 15.94 and snaps to 15.9, which is free, so MoveTo stores 5.9. A pointer at x 250 snaps to 15, is free straight away, and stores 5 exactly as it does now.

The obvious alternative is arithmetic: take the bound and subtract one frame's duration. I do not have a frame duration at hand in these lines, only LocalPixelXToNearestFrameTime and IsInSameFrame, and deriving a duration from them would be a second, private notion of a frame that could disagree with the editor's own at the edges. Asking the existing conversion about successive pixels means the stored time is always one that a direct drag could also have produced.

The walk needs a starting pixel for each bound, and Location already holds the mapping from relative time to pixels. I move that expression into a small helper and let Location call it, so the marker's drawn position and the search share one formula. The operands and the cast to int stay the same, so Location reports the same points. The search does assume that this mapping and LocalPixelXToNearestFrameTime work in the same coordinate space. That is very probably so, since handles report and receive locations as the same Point, but it is worth confirming in the base class.

Truncation in that cast can put the start pixel slightly left of the exact bound. On the left side this costs at most an extra step, as the walk goes right until a frame is free. On the right side it merely starts a fraction of a pixel inside. Either way each candidate passes through the same strict check against both bounds, so an imprecise start can never let a marker onto a neighbour or beyond it.

The loop is confined to the pixels between the two bounds, so it always ends. If neighbours sit in adjacent frames, or the zoom is so low that no pixel between them snaps to a free frame, it finds nothing and CanMoveTo returns false as before. At low zoom a pixel may span several frames, so the result is the closest free frame that a pixel can address and not necessarily the very next one. Direct dragging has that same resolution, so I accept it.

MoveTo has to follow the same search, otherwise CanMoveTo would approve an overshoot and MoveTo would then store the raw time beyond the neighbour. At present it stores whatever the pointer snaps to and relies wholly on the caller having asked first. After the change it resolves the location itself and returns without writing or raising anything when there is no free frame. This also covers the first keyframe: CanMoveTo already refuses it, and MoveTo now leaves it alone too if called directly. The assertion on the axis stays in front.

One consequence is that holding the pointer beyond a bound now yields repeated accepted moves to the same time, each raising a data change. MoveTo already raises one for any accepted position, including several pixels within one frame, so I leave that notification as it is instead of introducing a special rule for unchanged times. If the listeners turn out to be expensive, that is a separate matter.

Dragging several selected markers deserves a manual look. Each one resolves against its neighbours' times at the moment it is asked, so order holds whatever sequence the control uses, but markers pushed against a bound may end up closer together than they started. A group that used to stop because one member was refused may now compress. BooleanItemEditor creates these handles from itself and an index and sets Selected on them, and neither of those uses is affected.

Tests should pin the example above: x 340 is accepted and stores 5.9, and x 250 stores 5. The mirror case, a pointer at x 60 with the previous keyframe at 2, should store 2.1. The last keyframe should stop one frame before the item's end, and a marker already wedged between neighbours at 2 and 2.2 should resolve to 2.1 from either side. Finally, the first keyframe, and a marker whose neighbours occupy adjacent frames, should be refused by CanMoveTo, and a direct MoveTo should change no time and raise no data change.

@@ -1,9 +1,10 @@
 /*
  * Exposes one keyframe of a BooleanItemEditor as a draggable timeline marker. Keyframe times are
  * stored relative to the item's start, and Time converts them to and from timeline time using
- * Item.Start. The marker moves only horizontally, snapped to whole frames. CanMoveTo keeps each
- * keyframe strictly between its neighbours, which preserves the order of KeyFrameData. MoveTo
- * stores the new time and then raises a data change.
+ * Item.Start. The marker moves only horizontally, snapped to whole frames. Each keyframe stays
+ * strictly between its neighbours, which preserves the order of KeyFrameData. A target on or
+ * beyond a neighbour is resolved to the closest free frame on that side; CanMoveTo refuses only
+ * if there is none. MoveTo stores the resolved time and then raises a data change.
  */
 using System.Drawing;
 using RENNOTIX.Tools.SequenceEditorControl;
@@ -51,40 +52,30 @@
             {
                 // Maps the relative time over the item length onto the pixel width LastX: time 2
                 // of length 8 with LastX 400 gives x 100, and y is always 0.
-                return new Point( (int) ( ( Editor.KeyFrameData[ controlPointIndex ].time / Editor.Item.Length ) * Editor.LastX ), 0 );
+                return new Point( RelativeTimeToPixelX( Editor.KeyFrameData[ controlPointIndex ].time ), 0 );
             }
         }
 
+        /// <summary>
+        /// Accepts every horizontal target for which a free frame can be reached, including targets
+        /// beyond a neighbour. MoveTo resolves the location in the same way.
+        /// </summary>
         public override bool CanMoveTo( Point location, MoveAxis onaxis )
         {
             if ( ( onaxis & MoveAxis.X ) == 0 )
                 return false;
-            var time = LocalPixelXToNearestFrameTime( location.X );
-            if ( controlPointIndex == 0 ) //Can't move first control point
-                return false;
-            // The previous keyframe's timeline time is the lower bound, so a target on or before
-            // it, or in the same frame, is refused.
-            var minX = Editor.KeyFrameData[ controlPointIndex - 1 ].time + Editor.Item.Start;
-            if ( ( time <= minX ) || Editor.IsInSameFrame( time, minX ) )
-                return false;
-
-            double maxX;
-            // The last keyframe has no next neighbour, so the item's end (Start + Length) serves
-            // as its upper bound.
-            if ( controlPointIndex != Editor.KeyFrameData.Count - 1 )
-                maxX = Editor.KeyFrameData[ controlPointIndex + 1 ].time + Editor.Item.Start;
-            else
-                maxX = Editor.Item.Start + Editor.Item.Length;
-            if ( ( time >= maxX ) || Editor.IsInSameFrame( time, maxX ) )
-                return false;
-            return true;
+            double time;
+            return TryFindFreeTime( location.X, out time );
         }
 
         public override void MoveTo( Point location, MoveAxis onaxis )
         {
             RENNOTIX.Tools.Base.G2Debug.Assert( ( onaxis & MoveAxis.X ) != 0 );
+            double time;
+            // Without a free frame the keyframe keeps its time and no data change is raised.
+            if ( !TryFindFreeTime( location.X, out time ) )
+                return;
             var controlPoint = Editor.KeyFrameData[ controlPointIndex ];
-            var time = LocalPixelXToNearestFrameTime( location.X );
             // The snapped timeline time is converted back to item-relative before it is stored.
             controlPoint.time = time - Editor.Item.Start;
             Editor.RaiseDataChange();
@@ -109,6 +100,61 @@
             mouseOver = false;
         }
 
+        /// <summary>
+        /// Finds the timeline time for a move to the given pixel. If that frame is not free, the
+        /// pixels between the neighbours are searched, starting at the neighbour that is in the way.
+        /// </summary>
+        private bool TryFindFreeTime( int x, out double time )
+        {
+            time = LocalPixelXToNearestFrameTime( x );
+            if ( controlPointIndex == 0 ) //Can't move first control point
+                return false;
+            if ( IsFreeTime( time ) )
+                return true;
+
+            var minTime = LowerBound + Editor.Item.Start;
+            var blockedByPrevious = ( time <= minTime ) || Editor.IsInSameFrame( time, minTime );
+            var minX = RelativeTimeToPixelX( LowerBound );
+            var maxX = RelativeTimeToPixelX( UpperBound );
+            var step = blockedByPrevious ? 1 : -1;
+            for ( var pixelX = blockedByPrevious ? minX : maxX; pixelX >= minX && pixelX <= maxX; pixelX += step )
+            {
+                time = LocalPixelXToNearestFrameTime( pixelX );
+                if ( IsFreeTime( time ) )
+                    return true;
+            }
+            return false;
+        }
+
+        // A timeline time is free if it lies strictly between both bounds and shares a frame with
+        // neither of them.
+        private bool IsFreeTime( double time )
+        {
+            var minTime = LowerBound + Editor.Item.Start;
+            var maxTime = UpperBound + Editor.Item.Start;
+            return time > minTime && time < maxTime
+                && !Editor.IsInSameFrame( time, minTime ) && !Editor.IsInSameFrame( time, maxTime );
+        }
+
+        // Both bounds are relative to the item's start. The first keyframe has no lower bound.
+        private double LowerBound { get { return Editor.KeyFrameData[ controlPointIndex - 1 ].time; } }
+
+        private double UpperBound
+        {
+            get
+            {
+                // The last keyframe has no next neighbour, so the item's end serves as its bound.
+                if ( controlPointIndex != Editor.KeyFrameData.Count - 1 )
+                    return Editor.KeyFrameData[ controlPointIndex + 1 ].time;
+                return Editor.Item.Length;
+            }
+        }
+
+        private int RelativeTimeToPixelX( double relativeTime )
+        {
+            return (int) ( ( relativeTime / Editor.Item.Length ) * Editor.LastX );
+        }
+
         private BooleanItemEditor Editor { get { return (BooleanItemEditor) trackItemEditor; } }
     }
 }
